The startup sequence always makes the player sit through every wait. The disclaimer steps run on fixed timers, and once the menu scene has finished loading it is still held back for a hard-coded 15.5 seconds before it may activate. Nothing the player does can shorten this. I want those waits to be skippable with a key or mouse press, but only where skipping is safe. The post-load hold should be adjustable per scene instead of being a literal. Optionally, a hint should show while a wait can be skipped. The default timings stay as they are today.

The coroutine in LoadMenu is a chain of fixed yields. It waits `disclaimerShowTime` seconds, turns the disclaimer on, waits `stopp2` (two seconds), shows the throbber and starts the async load with activation held back. Once `boot` has latched at 0.9, it yields `new WaitForSeconds(15.5f)` before hiding the throbber and setting `allowSceneActivation`. None of these waits looks at input. The 15.5 is a bare literal in the loop, so the only way to tune it is to change code. For a boot screen that is the awkward part: the menu is already loaded and ready, and the player is made to stare at a throbber anyway.

There are two things to add. The first is a way to wait a given time that can end early on a press. The second is a place to configure the hold. A single helper coroutine, `WaitOrSkip(float seconds)`, covers every skippable spot. The call sites then stay one line each, `yield return WaitOrSkip(...)`, which reads like the `WaitForSeconds` lines they replace. Unity runs a nested IEnumerator yielded from a coroutine to completion before resuming the outer one, so the control flow of LoadMenu does not change shape.

I choose which waits are skippable on purpose. The two disclaimer waits are pure presentation, so a press may end them. The post-load hold only runs in the branch reached after `boot` has already cached 0.9, so the scene is known to be ready when it can be cut short. The waits inside the 0.9 branch (`stop1` before hiding the throbber, `stopp0_5`) stay unskippable. They pace the music switch to `game_mode` 2, and skipping them would gain almost nothing. The load itself cannot be skipped at all, because nothing short of `allowSceneActivation` ends it.

The helper uses `Time.time`, which is scaled time, the same clock `WaitForSeconds` uses. With no press, every wait lasts as long as today. I write the loop as a do/while that yields first and checks afterwards. That gives two properties. A wait always takes at least one frame, just as `WaitForSeconds(0)` does, so `disclaimerShowTime == 0` still costs one frame rather than none. It also means that a press which ends one wait cannot end the next wait in the same frame. `Input.anyKeyDown` is only true on the frame of the press. The following wait yields before it reads input, so by then the flag is false again. Without that ordering, one click during the pre-disclaimer wait would blow through the two-second disclaimer wait as well.

For input I use the legacy `Input.anyKeyDown`, which reports mouse buttons as well as keys. It is in UnityEngine, which the file already imports, so no new using is needed. Whether the project keeps the legacy input manager enabled still has to be checked. If only the newer input system is active, this call would throw.

On configuration, I add a public `postLoadHoldTime` defaulting to 15.5f, an `allowSkip` flag defaulting to true, and an optional `skipPrompt` Transform. The startup scene component is also created in code with AddComponent and no further setup. Under that path the defaults apply: the hold is still 15.5 seconds, `skipPrompt` is null and therefore simply not shown, and skipping is on. Skipping being on is the behaviour the task asks for. Existing serialized scenes pick up the same defaults for the new fields.

The prompt is handled inside the helper. The helper shows the prompt at the start of a wait when skipping is allowed, a prompt is assigned and the wait is longer than zero, and hides it again when the wait ends. Back-to-back skippable waits hide and re-show the prompt within one frame, so nothing flickers on screen. Hiding it after the loop means a skipped wait and a timed-out wait clean up the same way. That is why the loop uses `break` and not `yield break`.

Next to the hold there is one more thing to settle. After `allowSceneActivation = true`, the outer `while (!async.isDone)` re-tests at once. Activation has not happened in that same frame, so the loop yields and, with `boot` still 0.9, starts the hold a second time. Today the single-mode load most likely destroys this object before that matters. With a prompt attached, though, a second hold would bring the skip hint back up during activation. So after allowing activation, the coroutine now waits in its own small loop until `isDone`. The comment saying that the outer loop simply ends there is no longer accurate, and I rewrite it.

The `stopp2` local is no longer used once its wait goes through the helper, so I drop it. `stop1` and `stopp0_5` stay. The header comment describes the final wait as fixed, which stops being true, and the comment above the hold names 15.5 seconds explicitly. I update both. The `disclaimerShowTime == 0` branch is left as it is, including the fact that the disclaimer is still switched on afterwards. The task is about waiting, not about that toggle.

Here are two examples with default settings. Take `disclaimerShowTime` at 5 and no input. Today the disclaimer appears at about 5 s, the throbber about 2 s later, and the hold after loading lasts 15.5 s. With the new code all three timings come out identical. Now take a player who clicks 1 s into the pre-disclaimer wait and again 3 s into the hold. The disclaimer appears at about 1 s, and the two-second disclaimer wait still runs in full because the first click is not carried over. The throbber hides and activation is allowed about 3 s into the hold, where today it would be 15.5 s. A scene that sets `postLoadHoldTime` to 0 gets a one-frame hold and no prompt.

For tests I would pin down four things. With no input, each skippable wait lasts its configured time in scaled seconds. A single press ends exactly one wait. With `allowSkip` false, the timings match today's regardless of input. A null `skipPrompt` never causes a problem. I would also check that the prompt object is inactive after each wait, whether it ended by timeout or by a press, and that activation is requested only once.

@@ -3,7 +3,7 @@
  * turns off vsync and sets the physics step. A coroutine then starts the menu music, shows the
  * disclaimer and the throbber, and loads scene 1 asynchronously with activation held back. Music
  * parameters change as loading progresses, and the new scene may activate only after a further
- * fixed wait.
+ * configurable hold. The disclaimer waits and that hold can be cut short by a key or mouse press.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,12 @@
     public Transform throbber;
     public Transform gamePreviewDisclaimer;
     public float disclaimerShowTime = 5f;
+    // Seconds the finished load is held back before the new scene may activate.
+    public float postLoadHoldTime = 15.5f;
+    // When true, a key or mouse press ends the disclaimer waits and the post-load hold early.
+    public bool allowSkip = true;
+    // Optional hint shown while a skippable wait is running.
+    public Transform skipPrompt;
  
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSplashScreen)]
     public static void InitAppSettings()
@@ -40,7 +46,6 @@
     public IEnumerator LoadMenu()
     {
         var stop1 = new WaitForSeconds(1);
-        var stopp2 = new WaitForSeconds(2);
         var stopp0_5 = new WaitForSeconds(0.5f);
     
         //Since we have a manual volume fader going on, we need to sync the music playback time to the game volume on start up.
@@ -53,11 +58,11 @@
             disclaimerShowTime = 0.00f;
             gamePreviewDisclaimer.gameObject.SetActive(false);
         }
-        yield return new WaitForSeconds(disclaimerShowTime);
+        yield return WaitOrSkip(disclaimerShowTime);
         
         gamePreviewDisclaimer.gameObject.SetActive(true);
 
-        yield return stopp2;
+        yield return WaitOrSkip(2f);
 
         throbber.gameObject.SetActive(true);
 
@@ -100,12 +105,38 @@
                 continue;
             }
 
-            // After progress has held at 0.9, waits a fixed 15.5 seconds before hiding the
-            // throbber.
-            yield return new WaitForSeconds(15.5f);
+            // After progress has held at 0.9, waits up to postLoadHoldTime seconds before hiding
+            // the throbber; a key or mouse press ends the wait early when skipping is allowed.
+            yield return WaitOrSkip(postLoadHoldTime);
             throbber.gameObject.SetActive(false);
-            // Lets the held scene activate. isDone then becomes true and the loop ends.
+            // Lets the held scene activate and waits here until it has, so the hold is never
+            // started a second time while activation is still in progress.
             async.allowSceneActivation = true;
+            while (!async.isDone)
+                yield return null;
         }
     }
+
+    // Waits the given number of scaled seconds like WaitForSeconds, at least one frame, but returns
+    // early when skipping is allowed and the player presses a key or mouse button. Input is only read
+    // after yielding, so one press that ends a wait does not also end the wait that follows it.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float end = Time.time + seconds;
+        bool showPrompt = allowSkip && skipPrompt != null && seconds > 0;
+        if (showPrompt)
+            skipPrompt.gameObject.SetActive(true);
+
+        do
+        {
+            yield return null;
+
+            if (allowSkip && Input.anyKeyDown)
+                break;
+        }
+        while (Time.time < end);
+
+        if (showPrompt)
+            skipPrompt.gameObject.SetActive(false);
+    }
 }
